The Properties dialog forgets everything each time it is opened. After setting, say, Ski, Landscape and 3 copies, reopening it shows Letter, Portrait and 1 again. Pressing OK to check or tweak one field then quietly sends those defaults back to the driver and overwrites what was set. The dialog should reopen on the settings the driver last accepted during this run of the program, and fall back to today's defaults only when nothing has been set yet. Cancelled dialogs, refused copy counts and failed sets should not change what is remembered.

Each time the dialog opens, the caller builds a new instance with `new FrmPref(this)`. The constructor runs InitializeComponent and then forces `LstSize.SelectedIndex = 0`. InitializeComponent checks OptPortrait and fills TxtCopies with "1". So every opening starts at Letter, portrait and one copy. What the driver actually holds does not matter, and neither does what the user chose a minute earlier. Nothing in the class lives past one instance. The only fields are the controls, `components`, `m_parent` and the static read-only `paper_sizes` table.

This is awkward in a way that can cause harm. Say the user chooses Ski, Landscape and 3 and presses OK. When SetPrinterSettings succeeds, the parent lists "Printer properties set: Ski, Landscape, 3 copies." Now say they reopen the dialog only to change the copy count to 4 and press OK. CmdOk_Click reads whatever the controls show, so it sends `RawPrinterHelper.LETTER`, `DMORIENT_PORTRAIT` and 4, and the list says "Printer properties set: Letter, Portrait, 4 copies." The ticket size and orientation they set before are lost, with no sign of it beyond that message.

The fix I want is to remember the last settings that SetPrinterSettings accepted and to preselect them when a new dialog is built. Every opening creates a new instance, so the memory has to be static. I plan three private static fields. `last_size_index` holds the list position and starts at -1, meaning nothing has been set yet. `last_landscape` holds the radio choice. `last_copies` holds the parsed count. I store the index rather than the size name or the paper code, because the constructor needs an index for `LstSize.SelectedIndex`. The index also already maps to both the name and the code through the list items and `paper_sizes`.

Another approach would be to read the current DEVMODE back from the driver and show that. That would be more faithful when something outside the dialog changes the driver. But it would need a read call on RawPrinterHelper, and this file does not use one today. Mapping a paper code back to a list entry would also need a reverse lookup that can fail for sizes not in the list. Remembering what this dialog itself sent successfully needs only this class, and it covers the case at hand: the user reopening the dialog right after using it.

The values are written only inside the `if (RawPrinterHelper.SetPrinterSettings(...))` branch, next to the success message. This is the key decision. The early return for a bad copy count happens before that branch, so "abc", "0" or "100" leave the memory untouched. A failed set also skips the branch, and the dialog then closes as it does today, so the next opening still shows the last values the driver took rather than ones it refused. Cancel goes straight to Close and touches nothing.

In the constructor, when `last_size_index` is below zero, the code keeps today's behaviour exactly: Letter at index 0, with portrait and "1" coming from InitializeComponent. Otherwise it sets `LstSize.SelectedIndex` from the stored index, writes `last_copies.ToString()` into TxtCopies, and sets both radio buttons from `last_landscape`. Setting both explicitly is cheap, and the result does not then depend on the group's auto-check switching the partner button. The stored index can only ever come from `LstSize.SelectedIndex` during a successful OK. By the existing comment, DropDownList and the constructor's preselect keep that index within 0 to 5. So restoring it cannot go out of range, and the `paper_sizes[LstSize.SelectedIndex]` lookup stays safe.

For `last_landscape` I take `OptLandscape.Checked` at the moment of success. That is the same test the method uses to choose `DMORIENT_LANDSCAPE`, so the remembered choice and the value sent cannot differ. `last_copies` is the int that passed the 1 to 99 check, so writing it back into TxtCopies gives text that parses and passes again.

Now the Ski example under the new lines. The first OK stores index 5, landscape true and copies 3. On reopening, the list shows "Ski", Landscape is checked and TxtCopies reads "3". Changing copies to 4 and pressing OK sends `RawPrinterHelper.SKI`, `DMORIENT_LANDSCAPE` and 4, and the list says "Printer properties set: Ski, Landscape, 4 copies." In a second example, the user first tries "0" copies. The message "Copies must be a whole number from 1 to 99, printer properties not set." appears, the dialog stays open, and the remembered values do not move.

Several comments become false or incomplete. The InitializeComponent summary says that pressing OK without changes sends Letter, portrait and 1 copy. That now holds only until the first successful set, so I reword it to say those are the first-run defaults. The constructor comment about Letter being preselected moves into the branch where it still applies. The CmdOk_Click summary gains a sentence saying that a successful set is remembered and that a refused or failed one is not. The file header gains a sentence about the kept settings. The comment "Portrait starts checked, so any state other than Landscape checked sends portrait" is still accurate, because the constructor always leaves exactly one of the two checked.

There are limits I accept. The memory is per process and is not tied to a particular driver. If the parent reopens the connection on another printer during the same run, the dialog will preselect the last values sent to the old one. Those are still valid choices, and nothing is sent until OK is pressed, so this is harmless. Nothing is saved to disk, so no stored format or setting changes. Callers keep the same constructor, and `Ui.Dialog<FrmPref>()` still finds the same form.

Tests should pin down several things. A fresh run opens on Letter, Portrait and "1". After a successful OK with a non-default choice, a new FrmPref shows that choice. After Cancel, an out-of-range copy count or a false return from SetPrinterSettings, the next dialog shows the previous values. The state is static, so it carries over between tests in the same run. The existing dialog tests probably assume the defaults, and it still has to be checked whether they run after any test that presses OK successfully. If ordering matters, those tests should set the controls they depend on explicitly rather than rely on the defaults.

@@ -3,7 +3,8 @@
  * RawPrinterHelper.SetPrinterSettings. The size name and code both come from the list selection,
  * with paper_sizes giving the code. The orientation comes from the radio buttons, and the paper
  * source is fixed at SOURCE_AUTO. Copies are checked before anything else is read. Results and
- * errors go to the parent's message list.
+ * errors go to the parent's message list. The last settings the driver accepted are kept for the
+ * rest of the run and preselected when the dialog is opened again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,23 @@
         /// DEVMODE dmDefaultSource value for automatic paper source selection (DMBIN_AUTO).
         /// </summary>
         private const short SOURCE_AUTO = 7;
+
+        /// <summary>
+        /// LstSize index of the last size that SetPrinterSettings accepted, shared by every FrmPref
+        /// opened in this run. -1 means nothing has been set yet, so the defaults from
+        /// InitializeComponent are shown.
+        /// </summary>
+        private static int last_size_index = -1;
+
+        /// <summary>
+        /// True when the last accepted orientation was landscape.
+        /// </summary>
+        private static bool last_landscape = false;
+
+        /// <summary>
+        /// Last accepted number of copies, always from 1 to 99.
+        /// </summary>
+        private static int last_copies = 1;
 
         /// <summary>
         /// Used only to list messages.
@@ -57,14 +75,28 @@
         {
             InitializeComponent();
             m_parent = frm1;
-            // Letter is preselected, so OK always has a size to send.
-            LstSize.SelectedIndex = 0;
+            if (last_size_index < 0)
+            {
+                // Nothing set yet in this run: Letter is preselected, so OK always has a size to send.
+                LstSize.SelectedIndex = 0;
+            }
+            else
+            {
+                // Reopen on the settings the driver last accepted. The index was taken from
+                // LstSize itself, so it is within 0 to 5.
+                LstSize.SelectedIndex = last_size_index;
+                OptLandscape.Checked = last_landscape;
+                OptPortrait.Checked = !last_landscape;
+                TxtCopies.Text = last_copies.ToString();
+            }
         }
 
         /// <summary>
         /// Copies must be a whole number from 1 to 99; otherwise a message is listed, nothing is
         /// set and the dialog stays open. When SetPrinterSettings fails it has already shown its
         /// own message, so nothing is added to the list. The dialog closes after either outcome.
+        /// Only a successful set is remembered for the next opening; refused copies, a failed set
+        /// and Cancel leave the remembered settings as they were.
         /// </summary>
         private void CmdOk_Click(System.Object sender, System.EventArgs e)
         {
@@ -101,6 +133,10 @@
             // The size name doubles as the form name written into dmFormName.
             if (RawPrinterHelper.SetPrinterSettings(size_name, size, SOURCE_AUTO, orientation, (short)copies))
             {
+                // Keep what the driver accepted so the next FrmPref opens on it.
+                last_size_index = LstSize.SelectedIndex;
+                last_landscape = OptLandscape.Checked;
+                last_copies = copies;
                 // The noun follows the count: "Letter, Portrait, 1 copy." but "Ski, Landscape, 3
                 // copies."
                 m_parent.Display_Text("Printer properties set: " + size_name + ", " + orientation_name + ", " +
@@ -127,8 +163,9 @@
         }
 
         /// <summary>
-        /// OptPortrait starts checked and TxtCopies starts at "1". Pressing OK without changes
-        /// therefore sends Letter, portrait and 1 copy.
+        /// OptPortrait starts checked and TxtCopies starts at "1". Until a first successful set in
+        /// this run, pressing OK without changes therefore sends Letter, portrait and 1 copy; after
+        /// that the constructor replaces these with the last accepted settings.
         /// </summary>
         private void InitializeComponent()
         {
